The registration dialog lets a user press Register without ever typing the SMS verification code. The code box's gray prompt text, or nothing at all, is then sent to the server as the code, and the user only gets the server's rejection back. Registration should stop before any request when no code has been entered, and take the user to the code box.

Right now BtnRegister_Click checks two things before it signs and posts the request. The phone must pass Public.IsPhoneNumber, and the password must be 6 to 16 characters and match the confirmation box. Nothing looks at the verification code. register.code is filled only by TxtVerificationCode_TextChanged. The box probably starts out showing the language.IdentifyingCode prompt in gray, and Txt_Leave writes that prompt back whenever the box is left empty. So a user who types a phone number and two matching passwords, then clicks Register, sends the prompt string as the code. That costs a network round trip and ends in a server Reason message, when the dialog could have known locally that the code is missing.

Checking only for an empty register.code is not enough, because an untouched or cleared box probably holds the prompt, not "". Using the Tag flag alone is also fragile. It is only refreshed in Txt_Leave, and the same flag style on BtnGetVerificationCode means something different. I will add a small helper in the base region that decides whether a prompt box holds real user input. It treats a blank or whitespace-only box as empty. It also treats the box as empty when the text equals the given prompt and is still drawn in Color.LightGray, which is exactly the state Txt_Leave leaves it in. Comparing the colour as well as the text means that someone who actually types the prompt word still counts as having typed something. Because the helper takes the box and its prompt, it is not tied to one field.

In BtnRegister_Click, the new check sits after the password check and before the try block, so the existing messages keep their order. A bad phone number still reports ErrorPhoneNumber first, and a bad password still reports ErrorPassword. When the code is missing, the dialog shows language.IdentifyingCode, the same prompt text the box uses, because no dedicated message exists. It then calls TxtVerificationCode.Focus() and returns without building a WebClient. The focus call triggers Txt_Enter. That handler clears the prompt when Tag is "false", and TextChanged then sets register.code to "", so the user can type straight away.

Two examples. With phone 13800000000, passwords "abcdef" and "abcdef", and the code box untouched, the present code signs and posts a request whose code field is probably the prompt string. With the check in place, no request is made, the message box shows the prompt text, and the caret lands in an empty code box. With the code "123456" typed in black, the helper returns true and the request goes out as before, with the same fields and the same signature input.

A test through Ui.On<PhoneFormRegister> should fill the phone and both passwords, leave the code untouched, and click Register. It should then assert that no post happens and that the code box has focus. A second test should type a code and confirm that the flow reaches the request as it does today.

@@ -204,6 +204,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a prompt box holds text the user typed. A blank box, or one still showing
+        /// its gray prompt as Txt_Leave leaves it, counts as empty.
+        /// </summary>
+        bool HasUserInput(TextBox textBox, string prompt)
+        {
+            string text = textBox.Text.Trim();
+            if (text == "") return false;
+            // Only the gray prompt is treated as empty; the same words typed in black are input.
+            return !(text == prompt && textBox.ForeColor == Color.LightGray);
+        }
+
         #endregion
 
         #region 窗口控件事件
@@ -244,6 +256,15 @@
             if (!(register.password.Length >= 6 && register.password.Length <= 16) || TxtPassword.Text != TxtDuplicatepassword.Text)
             {
                 MessageBox.Show(language.ErrorPassword);
+                return;
+            }
+            // register.code mirrors the code box, so without this check its prompt text (or an
+            // empty string) would be posted as the verification code.
+            if (!HasUserInput(TxtVerificationCode, language.IdentifyingCode))
+            {
+                MessageBox.Show(language.IdentifyingCode);
+                // Focusing raises Txt_Enter, which clears the prompt so the user can type at once.
+                TxtVerificationCode.Focus();
                 return;
             }
 
